Asking whether a picture is completed, or which of its works is the newest, costs more than it should. The library and daily views ask this picture by picture, yet every question about a picture without works allocates a fresh empty list, and finding the newest work orders all of them to use only one. Make these lookups cheap enough to run for every picture on a page: no throwaway collections and no sorting. The answers must stay exactly as they are, including for unknown or null picture ids and for works with equal times.

The three public lookups, CheckSaveOfImageId, LastSaveOfImageId and LastSaveOfImageIdWithCompleted, all start from Works, which finds the list recorded under a picture id. When the id is null or has no entry, Works builds a new List of SavedWorkInfo just to have something empty to return. In a large library most pictures probably have no works, so the commonest answer, "nothing here", is the one that pays for an object nobody keeps.

When there are works, the two newest-work lookups chain LINQ operators: an optional filter on Completed, OrderByDescending on DateTime, a Select of the Id and FirstOrDefault. Some runtimes can shortcut taking the first element of an ordering, but even then the chain allocates an iterator object per stage, and without the shortcut it buffers and sorts everything to read one element. CheckSaveOfImageId is lighter, but Any goes through the enumerable interface, which costs an enumerator object on the heap per call.

One call is trivial; the number of calls is what matters. The library page filters its images with CheckSaveOfImageId inside a FindAll, each daily element asks LastSaveOfImageIdWithCompleted for its picture, and a month block counts completed pictures from a list of ids. The cost therefore scales with the number of pictures presented, and the garbage lands while pages are being built, where a collection pause is most likely to be felt.

The newest work is simply a maximum, so a single pass that remembers the best record so far is enough. Both lookups differ only in whether completed works count, so I put the pass in one private LastWorkId with a withCompleted argument and let the public methods stay as one-line calls. CheckSaveOfImageId becomes a plain loop that returns true at the first completed work. A foreach directly over a List uses its struct enumerator, so none of these paths allocates. I considered keeping an index of the newest work per picture, but it would have to follow every addition, deletion and cloud merge, and the Dict is open to other code; that is a lot of risk to save a walk over a handful of records.

For the empty case, Works returns one static list, NoWorks. That is safe only as long as nobody adds to it, because an item put there would appear under every picture without works. Works is private, the lookups here only read, and a comment on Works states the rule. Any other use of Works inside the class has to be checked for the same thing: reading or copying the result is fine, changing it in place is not. Returning null instead would avoid the shared object but push a null check onto each user.

Ties need care. OrderByDescending is a stable sort, so among works with the same DateTime the one recorded first wins today. The new pass replaces its candidate only when the next DateTime is strictly greater, which keeps that first one. Using greater-or-equal would quietly pick the last of the equals and could open a different work.

Take a picture with three works in this order: A at 10:00 in progress, B at 12:00 completed, C at 11:00 in progress. Today LastSaveOfImageId drops B, orders the rest as C, A and returns C; the new pass takes A, skips B, moves to C and returns C. With completed works included, the present ordering is B, C, A and gives B; the new pass goes from A to B, keeps B against C and returns B. For an id with no entry, the present lines allocate a list and end with null from FirstOrDefault; the new ones walk NoWorks, leave last as null and return null. CheckSaveOfImageId gives false there both ways.

Tests should pin down those results: the mixed case above for both newest-work lookups, two works with identical times returning the first recorded, a picture whose only work is completed giving null from LastSaveOfImageId but its id from the other, and null and unknown ids giving null and false. It is also worth asking about an unknown picture, adding a work for it and then asking about another unknown one, which guards the shared empty list against being filled.

@@ -9,6 +9,9 @@
 public class SavedWorksList
 {
     private const string ListFile = "cloudInfo.swl";
+
+    // What a picture without works gets; never add to it.
+    private static readonly List<SavedWorkInfo> NoWorks = new List<SavedWorkInfo>();
 
     private readonly CloudInfo m_info;
 
@@ -95,17 +98,24 @@
     // The picture has a completed work.
     public bool CheckSaveOfImageId(string imageId)
     {
-        return Works(imageId).Any(a => a.Completed);
+        foreach (SavedWorkInfo info in Works(imageId))
+        {
+            if (info.Completed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string LastSaveOfImageId(string imageId)
     {
-        return Works(imageId).Where(a => !a.Completed).OrderByDescending(a => a.DateTime).Select(a => a.Id).FirstOrDefault();
+        return LastWorkId(imageId, false);
     }
 
     public string LastSaveOfImageIdWithCompleted(string imageId)
     {
-        return Works(imageId).OrderByDescending(a => a.DateTime).Select(a => a.Id).FirstOrDefault();
+        return LastWorkId(imageId, true);
     }
 
     public int GetSavedImagesCount()
@@ -206,9 +216,29 @@
         SavePhotos(false);
     }
 
+    // The id of the picture's newest work, null when there is none. Of works with the same time the first
+    // recorded is taken.
+    private string LastWorkId(string imageId, bool withCompleted)
+    {
+        SavedWorkInfo last = null;
+        foreach (SavedWorkInfo info in Works(imageId))
+        {
+            if (info.Completed && !withCompleted)
+            {
+                continue;
+            }
+            if (last == null || info.DateTime > last.DateTime)
+            {
+                last = info;
+            }
+        }
+        return last != null ? last.Id : null;
+    }
+
+    // For reading only: all pictures without works share one empty list.
     private List<SavedWorkInfo> Works(string imageId)
     {
         List<SavedWorkInfo> works;
-        return imageId != null && Dict.TryGetValue(imageId, out works) ? works : new List<SavedWorkInfo>();
+        return imageId != null && Dict.TryGetValue(imageId, out works) ? works : NoWorks;
     }
 }
